When handling a hub message throws, no confirmation goes back, so a sender waiting on that message id is left without an answer. Every non-confirmation message should be confirmed even when its handling fails with an exception, and that exception should still reach the hub subscriber.

SubscribeMessageFromHub checks the payload, lets the receiver work on it, and only then reaches the block that calls TryConfirmationMessage with the payload's id and type. The comment there says the confirmation is sent whatever the receiver's result was, so that a waiting sender can match it. That holds for a returned result, good or bad, but not for an exception. If messageReceiver.SubscribeMessageFromHub throws, control leaves the method before the confirmation. The same applies to the earlier step where this side sends its own model when asked for it.

The confirmation has to run on every way out of the handling, which is what a finally block gives. I prefer that to catching the exception and returning false, because the subscriber would then lose the exception it gets today. Wrapping the whole body would bury it a level deeper, so I split handling and confirming into two private methods and keep SubscribeMessageFromHub as the short frame around them. The null check stays ahead of the try, since a null payload has no id to confirm.

Take a payload with id X that is not a confirmation. If the receiver returns a result whose IsOk is false, X is confirmed and the subscriber gets false, both now and afterwards. If the receiver throws, the present code sends nothing and the exception propagates; with the new code X is confirmed first and the same exception then propagates. A ConfirmationFailed payload whose handling throws still sends nothing back, because the type condition is untouched and the two sides must not confirm each other's confirmations.

One edge remains: if TryConfirmationMessage itself throws while another exception is on its way out, the later one replaces the first. Its name suggests that it probably reports failure without throwing, but that still has to be checked. A test should use a receiver that throws and assert one confirmation with the original id and type plus the propagated exception, then repeat it with a confirmation payload and assert that none is sent.

@@ -108,6 +108,20 @@
     {
       Guard.IsNotNull(payload, nameof(payload));
 
+      try
+      {
+        return HandleMessageFromHub(payload);
+      }
+      finally
+      {
+        // Also runs when handling throws, so a waiting sender always gets its answer.
+        ConfirmMessageFromHub(payload);
+      }
+    }
+
+    private bool HandleMessageFromHub(AdmSignalRMessage payload)
+    {
+
       // Asked for its model, this side sends its current model before the receiver handles the
       // payload.
       if (payload.MessageType == AdmSignalRMessageType.SynchronizeBothModelFromReceiver)
@@ -119,6 +133,13 @@
       // moment.
       SubscribeMessageFromHubResult fromHubResult = messageReceiver.SubscribeMessageFromHub(payload, modelHolder, Setting);
 
+      // The hub subscriber only learns whether the receiver succeeded.
+      return fromHubResult.IsOk;
+    }
+
+    private void ConfirmMessageFromHub(AdmSignalRMessage payload)
+    {
+
       if (payload.MessageType != AdmSignalRMessageType.ConfirmationSucess
         && payload.MessageType != AdmSignalRMessageType.ConfirmationFailed)
       {
@@ -127,9 +148,6 @@
         // confirmations, the exchange would never stop.
         messageSender.TryConfirmationMessage(payload.Id, payload.MessageType);
       }
-
-      // The hub subscriber only learns whether the receiver succeeded.
-      return fromHubResult.IsOk;
     }
   }
 }
